Once a stage's time has been added to a cyclist's running total in GameCyclist, it cannot be taken back out. If a stage result is corrected, or the total was added by mistake, the stored total stays wrong. The only fix today is editing the database by hand. Statistics objects should be able to withdraw their stage time from the total as easily as they add it.

PridejKTotal runs a single UPDATE on GameCyclist that sets TotalTime to TotalTime plus @time. It binds @time to this.Time and filters on the given gameID and cyclistID. Its comment already warns that calling it twice for one stage counts that stage twice. Nothing in the class does the reverse, so a stage added in error or a time later corrected in AktualizujStatistiky leaves GameCyclist.TotalTime out of step, with no counterpart call to repair it.

I want a public OdeberZTotal with the same two arguments that subtracts this.Time from the stored total. I could copy the whole PridejKTotal body and flip the plus to a minus. That would duplicate the connection handling and the SQL. Instead I move the body into one private static helper that takes the amount to add. The SQL stays TotalTime + @time, and @time is bound to the helper's argument instead of this.Time. PridejKTotal passes this.Time and OdeberZTotal passes -this.Time. The helper is static because it touches no instance state. The statement text and the way errors surface stay exactly as they are, since there is still no catch.

As an example, take a stored TotalTime of 10800 and a Time of 3600. Today PridejKTotal gives 14400, and a second call gives 18000 with no way back. With the new method, PridejKTotal still gives 14400. OdeberZTotal then gives 10800 again, and after an accidental double add a single OdeberZTotal brings 18000 back to 14400. If the stored total is 0 and nothing was ever added, OdeberZTotal gives -3600. The method does not know whether the time was added before. It reverses exactly one PridejKTotal call and nothing more, and I say so in its comment.

The subtle case is a Time that changes between the add and the remove. The removal subtracts the current Time, not the value that was added. The intended use is therefore to call OdeberZTotal before changing Time, then save the new Time and call PridejKTotal again. The comment has to spell this out. The existing comment on PridejKTotal stays true, and I extend it to point at the reversing call. Callers such as the manager form, which probably adds totals when a stage is closed, keep calling PridejKTotal with the same signature and get the same UPDATE.

A test should pin down the round trip. It should seed GameCyclist with a known TotalTime, call PridejKTotal and then OdeberZTotal on one statistics object, and check that the original value is restored. It should also check that only the row matching both GameID and CyclistID changes. A second case should show that a double add followed by one removal leaves the stage counted once.

@@ -493,9 +493,26 @@
 
         /// <summary>
         /// Adds Time to the stored total on every call, so calling it twice for one stage counts
-        /// that stage twice.
+        /// that stage twice; OdeberZTotal reverses one such call.
         /// </summary>
         public void PridejKTotal(int gameID, int cyclistID)
+        {
+            ZmenTotal(gameID, cyclistID, this.Time);
+        }
+
+        /// <summary>
+        /// Subtracts Time from the stored total, undoing one PridejKTotal call. It uses the current
+        /// Time, so call it before Time is changed, not after.
+        /// </summary>
+        public void OdeberZTotal(int gameID, int cyclistID)
+        {
+            ZmenTotal(gameID, cyclistID, -this.Time);
+        }
+
+        /// <summary>
+        /// Adds time (negative to subtract) to GameCyclist.TotalTime of the given cyclist in the game.
+        /// </summary>
+        private static void ZmenTotal(int gameID, int cyclistID, int time)
         {
             using (SqlCeConnection conn = new SqlCeConnection(Config.ConnectionString))
             {
@@ -503,7 +520,7 @@
                     "UPDATE GameCyclist SET TotalTime = TotalTime + @time WHERE ( GameID = @GameID ) AND ( CyclistID = @CyclistID )",
                     conn);
 
-                comm.Parameters.Add("@time", SqlDbType.Int).Value = this.Time;
+                comm.Parameters.Add("@time", SqlDbType.Int).Value = time;
                 comm.Parameters.Add("@GameID", SqlDbType.Int).Value = gameID;
                 comm.Parameters.Add("@CyclistID", SqlDbType.Int).Value = cyclistID;
 
